A command with no icon and a null caption crashes when it is painted. The caption is dereferenced without a check, so the failure is a bare NullReferenceException that says nothing about which button is at fault. Painting such a command should instead fail with a clear error that identifies the command by its action id and screen position.

When `Icon` is null, `Paint` takes the text branch. The first thing that branch does is `this.Caption.Equals("")`. The comment above it admits that `Caption` must be non-null there, but nothing enforces that. A caption that is null at paint time therefore ends in a NullReferenceException thrown from inside the drawing code. That message names neither the caption nor the action id nor the position, so nothing points back to the faulty button. Commands are easily built from values that may be null. The item board, for example, creates one from another command's `Caption`, and some screens assign `Icon` only after construction. A command that never gets its icon and has no caption is a realistic mistake, and today it is hard to track down.

I want the misuse reported where it is detected, with enough context to find the culprit. Among the facts a command has about itself in that branch are `ActionId`, `X` and `Y`. The caption is the very thing that is missing, so those three values go into the message. I throw InvalidOperationException because the failure comes from the command's state rather than from an argument passed to `Paint`.

I considered two other approaches. One is to quietly skip drawing. That would hide the bug and leave an invisible, still clickable button. The other is to validate in the constructors. That would break callers that legitimately pass a null caption and set `Icon` afterwards. Checking inside `Paint`, on the branch that actually needs the caption, rejects exactly the broken case and nothing else.

The check runs before anything is drawn, so a broken command never leaves a half-painted background behind. An empty caption is not null, so it still skips the background and still reaches drawString as before. A command with an icon never enters this branch and stays unaffected, even with a null caption. The only caller-visible difference is the exception type and message in the broken case. Any code that specifically catches NullReferenceException around painting would no longer catch it, though I doubt such code exists. The inline comment says the caption "must be non-null", which stays true. I reword it so that it describes the new check, and I extend the header comment to mention the new failure.

Take a command with `ActionId` 14012, `X` 5, `Y` 300, no icon and a null caption. Today `Paint` throws NullReferenceException from the `Equals` call. After the fix it throws InvalidOperationException with the message "Cannot paint command with action id 14012 at (5, 300): it has neither an icon nor a caption." With the caption "" and the same fields, both versions skip the background and pass "" to drawString at (41, 306). A test should pin down the exception type and message for the null-caption, no-icon case. It should also confirm that the empty-caption case and an icon with a null caption still paint without throwing.

@@ -2,7 +2,8 @@
  * A button or menu entry holding a caption, optional icon, position, action id and payload.
  * Perform sends the id and payload to Listener when one is set, otherwise to GameScr's
  * DispatchCommand, and does nothing for ids of 0 or below. Paint draws the icon if present, else
- * the button background and caption.
+ * the button background and caption; a command with neither an icon nor a caption makes Paint
+ * throw an InvalidOperationException that names its action id and position.
  */
 using System;
 using Library;
@@ -102,8 +103,15 @@
 			}
 			else
 			{
-				// With no icon, Caption must be non-null; an empty caption skips the background
-				// but is still passed to drawString.
+				// With no icon, Caption must be non-null, and a missing caption is reported with
+				// enough detail to find the command; an empty caption skips the background but is
+				// still passed to drawString.
+				if (this.Caption == null)
+				{
+					throw new InvalidOperationException("Cannot paint command with action id "
+						+ this.ActionId + " at (" + this.X + ", " + this.Y
+						+ "): it has neither an icon nor a caption.");
+				}
 				if (!this.Caption.Equals(""))
 				{
 					if (!this.Highlighted)
